Current-weight events give clients gross, net and tare figures, but not whether the load had settled, what unit the figures are in, or which scale they came from. A client watching repeated readings cannot tell a swinging load from a final weight, or one scale from another. Events should carry this information alongside the existing values, which must stay as they are.

A successful reading currently puts three attributes on the event: gross, net and tare, each formatted with the scale's own number of decimals in the invariant culture. The reading also has a `stable` flag, declared right beside `gross` and `net`, but none of the attributes set here passes it on. The unit code is in the same position. The event does not say which scale was read either, and that matters because a request without a sub-unit keeps the sub-unit of the previous request, or uses whichever scale is selected at the time if none has been given.

With gross 12.3456, net 10 and tare 2.3456 at two decimals, a client now gets gross "12.35", net "10.00" and tare "2.35", and nothing more. If the load is still moving on scale 2, the same reading will keep those three strings and add stable "0" and sub-unit "2", plus the unit's name if the library knows the code. Once the load settles, stable becomes "1". The extra values are new attributes under new names, so a client that looks up gross, net and tare by name gets exactly what it gets today. A client that rejects unknown attributes would notice, but I think that is unlikely, and it still has to be checked.

I considered holding back unstable readings, or adding a request option for that. Both take a decision away from the client: a live display wants the moving values, while a booking screen wants only the settled one. Holding back events could also interfere with how the repeat notices that nobody is listening, which probably depends on sending. Reporting the flag serves both kinds of client and leaves the timing and number of events alone.

The scale index goes on the event before the weight is requested, so a refused reading names its scale as well. The block just above ends in a `break`, probably the case where the wanted scale could not be selected, and an event leaving there gets no index, which is right because the current scale would not be the one asked for. A zero or tare command on another thread could probably still switch scales between reading the index and reading the weight. I am not trying to solve that here, since it would need a lock around all the device calls. Stability and unit only make sense with figures, so they belong in the success branch alone.

For the unit I send the name from `UnitCodes`. Casting an unknown byte to an enum and printing it yields a bare number, which a client could mistake for a unit, so an undefined code leaves the attribute out. A test should pin down "1" and "0" for the two stability states, a missing unit for an undefined code, the scale index on both successful and refused readings, and unchanged strings for gross, net and tare.

@@ -214,6 +214,9 @@
             }
             break;
           }
+          // Names the scale being read, whether or not one was requested, so that a refused
+          // reading can be assigned to its scale as well.
+          dataBlock.SetAttribute("sub-unit", m_mtActiveX.CurrentScale.ToString());
           short scaleStatus;
           bool stable;
           double gross;
@@ -230,6 +233,7 @@
             dataBlock.SetAttribute("gross", gross.ToString("F"+decimalPlaces.ToString(), CultureInfo.InvariantCulture));
             dataBlock.SetAttribute("net", net.ToString("F"+decimalPlaces.ToString(), CultureInfo.InvariantCulture));
             dataBlock.SetAttribute("tare", tare.ToString("F"+decimalPlaces.ToString(), CultureInfo.InvariantCulture));
+            SetReadingDetails(dataBlock, stable, unitCode);
           }
           else
           {
@@ -258,6 +262,22 @@
           Environment.SetJobStartTime(job, m_activeRequest.Delay, true);
       }
       return true;
+    }
+
+    /// <summary>
+    /// Adds what a client needs to judge the figures of a reading: "stable" is "1" for a settled
+    /// load and "0" for a moving one, and "unit" is the name of the unit the figures are in.
+    /// </summary>
+    private static void SetReadingDetails(IDataBlock dataBlock, bool stable, byte unitCode)
+    {
+      dataBlock.SetAttribute("stable", stable?"1":"0");
+      // An undefined code would be printed as a bare number, which a client could mistake for a
+      // unit name. The attribute is left out in that case.
+      UnitCodes unit= (UnitCodes)unitCode;
+      if (Enum.IsDefined(typeof(UnitCodes), unit))
+      {
+        dataBlock.SetAttribute("unit", unit.ToString());
+      }
     }
 
     /// <summary>
